Adverts are held back for a fixed 2 seconds after a window, an eval or loading closes. That wait cannot be tuned, and it skips the mission intro, so an advert may come up the moment the intro ends. Nothing keeps two adverts apart either. The wait should be settable and cover the intro too, and a minimum time between adverts should be available, off by default. Game code should be able to read how many seconds of waiting remain, and the full state dump should show these values. Otherwise the defaults must behave as today.

The rule for advert timing sits in advertTickable. For each of the back screen, control select, car select, return button and eval it asks that the flag is down and that the close time is either 0, meaning never closed, or more than 2 seconds in the past. Loading gets the same treatment without the zero case. The number 2f is typed out six times in that one expression, so there is no way to adjust the pacing short of rewriting all of it.

The mission intro is the odd one out. The expression ends in a bare !_evalIntroOpen, with no time attached, although the header says that closing calls record Time.time. An advert can therefore become permissible in the very frame the intro closes, which is just the abrupt switch that the 2 seconds prevent everywhere else. I see no sign that this is deliberate, and evalIntroClosedTime is there to be used.

The other gap concerns adverts themselves. advertClosed stores _advertClosedTime, yet neither advertAvailable nor advertTickable consults it, and neither looks at _advertOpen. As far as this gate is concerned, one advert may follow another at once. GameManager has a setting for periodic interstitials and probably spaces those itself, but an advert started for some other reason would get no spacing from here.

I want two public static floats beside the advert timestamps. advertQuietPeriod starts at 2f, so the existing windows keep their timing. advertMinimumGap starts at 0f, which means no spacing. Plain static fields suit a class whose whole surface is static, and they can be set from anywhere without an instance. Constants would remove the repetition but would not give anyone a knob to turn.

The repeated condition becomes a small private helper, settled, which takes the open flag, the close time and the wait. It returns true when the flag is down and the close time is either 0 or strictly further back than the wait. I keep the strict comparison, so the boundary does not move. Stored close times come from Time.time and are never negative, so testing for 0 first gives the same answer as the longer form with its separate greater-than-zero test.

Take a back screen closed at Time.time 10 with everything else long settled. Under the present lines, 12 is still refused because 12 is not greater than 12, and 12.1 is accepted. With the default quiet period the results are identical. With advertQuietPeriod at 5, 12.1 is refused and the first acceptable moment lies just after 15. For the intro closed at 30, the present lines accept at 30 itself; the new ones refuse until just after 32. That is the one default result that changes, and it is asked for.

Loading needs care. Today a _loadingFinishedTime of 0 makes the whole expression false, so no advert is possible before loading has finished once. The helper alone would treat 0 as fine, so I keep the explicit _loadingFinishedTime > 0f next to it. Dropping that would quietly allow adverts during startup.

The gap belongs in advertAvailable and not in advertTickable. GameManager checks both under the same conditions, and the name suggests that advertTickable lets a countdown run while advertAvailable decides whether to show something. That split is an inference and worth confirming in GameManager. If it holds, putting the gap in advertTickable would freeze the countdown during the gap and add the two delays together. In advertAvailable, the gap only vetoes the showing.

I only apply the gap check when advertMinimumGap is above 0. Calling settled with a wait of 0 would still refuse in the frame an advert closes, and would refuse while _advertOpen is set, both of which differ from today. With the guard, the default changes nothing. With a gap of 60 and an advert closed at 100, availability returns just after 160, provided everything else permits it. While an advert is open and a gap is set, a second one is refused, which is the only sensible reading of a minimum distance. Before the first advert has closed, the close time is 0 and the gap does not hold anything back.

For the readable wait I add advertWaitRemaining, the largest of the remaining times over the gap and the seven closings. With the back screen closed at 10 and the clock at 11 it gives 1; with nothing pending it gives 0. It deliberately ignores open windows, missions and races, because nobody can tell how long those last, and its comment says that 0 is not permission. At the exact boundary it already reads 0 while settled still refuses, so a caller should use it for planning and ask advertAvailable for the decision.

All of this runs on Time.time, which stands still when the time scale is 0. If an advert or menu pauses the game that way, the waits pause with it. That is already the case for the 2 seconds, and mixing in an unscaled clock for the gap alone would make the numbers incomparable. I leave the clock as it is. In dumpEverything I log both settings and the remaining wait after the flags, since a held advert is otherwise hard to explain from flags that are all false.

Tests should pin the default boundary for one window, the refusal before any loading has finished, and the new wait after the intro. They should also show that a gap of 0 does not block an advert in the frame another closes, that a positive gap blocks both while an advert is open and until its time is strictly past, and that advertTickable ignores the gap. A last case should check that advertWaitRemaining picks the longest pending wait. The comments on both advert properties and on the dump need updating, because they state the fixed 2 seconds and the old division of work.

@@ -3,7 +3,8 @@
  * through paired methods; these set a flag and, on close, record Time.time. The properties combine
  * these flags with GameManager, RaceManager and menu state to decide whether gameplay ticks,
  * whether windows may open and whether adverts may show. An opened call left without its closed
- * call keeps its flag set, which blocks allClear.
+ * call keeps its flag set, which blocks allClear. Adverts also wait for advertQuietPeriod after
+ * each close, and can be kept apart from each other with advertMinimumGap.
  */
 using UnityEngine;
 
@@ -274,6 +275,17 @@
 	private static float _advertOpenTime;
 	
 	private static float _advertClosedTime;
+
+	/// <summary>
+	/// Seconds that must pass after a window, an eval, the eval intro or loading closes before an
+	/// advert may show.
+	/// </summary>
+	public static float advertQuietPeriod = 2f;
+
+	/// <summary>
+	/// Seconds that must pass after an advert closes before the next may show. 0 means no gap.
+	/// </summary>
+	public static float advertMinimumGap = 0f;
 	
 	public static void advertOpened(){
 		_advertOpen = true;
@@ -286,7 +298,40 @@
 	}
 
 	/// <summary>
-	/// Adverts never show during a mission or a race; otherwise advertTickable decides.
+	/// True when the flag is down and the close time is either 0 (never closed before) or more than
+	/// wait seconds ago.
+	/// </summary>
+	private static bool settled(bool open, float closeTime, float wait){
+		return !open && (closeTime == 0f || Time.time > closeTime + wait);
+	}
+
+	private static float waitLeft(float closeTime, float wait){
+		return closeTime == 0f ? 0f : Mathf.Max(0f, closeTime + wait - Time.time);
+	}
+
+	/// <summary>
+	/// Seconds until every running quiet period and the advert gap are over, or 0 when none is
+	/// running. Open windows, missions and races are not counted, so 0 alone does not mean that an
+	/// advert may show; ask advertAvailable for that.
+	/// </summary>
+	public static float advertWaitRemaining{
+		get{
+			float left = waitLeft(_advertClosedTime, advertMinimumGap);
+			left = Mathf.Max(left, waitLeft(_backScreenCloseTime, advertQuietPeriod));
+			left = Mathf.Max(left, waitLeft(_controlSelectCloseTime, advertQuietPeriod));
+			left = Mathf.Max(left, waitLeft(_carSelectCloseTime, advertQuietPeriod));
+			left = Mathf.Max(left, waitLeft(_returnButtonCloseTime, advertQuietPeriod));
+			left = Mathf.Max(left, waitLeft(_loadingFinishedTime, advertQuietPeriod));
+			left = Mathf.Max(left, waitLeft(evalClosedTime, advertQuietPeriod));
+			left = Mathf.Max(left, waitLeft(evalIntroClosedTime, advertQuietPeriod));
+			return left;
+		}
+	}
+
+	/// <summary>
+	/// Adverts never show during a mission or a race. With advertMinimumGap set, they also never
+	/// show while another advert is open or within that gap of its closing. Otherwise
+	/// advertTickable decides.
 	/// </summary>
 	public static bool advertAvailable{
 		get{
@@ -298,31 +343,39 @@
 				return false;
 			}
 			
+			// Checked only when a gap is set, so that 0 adds no condition at all.
+			if(advertMinimumGap > 0f && !settled(_advertOpen, _advertClosedTime, advertMinimumGap)){
+				return false;
+			}
+
 			return advertTickable;
 		}
 	}
 
 	/// <summary>
 	/// Each window must be closed, and either never closed before (close time 0) or closed more
-	/// than 2 seconds ago. For example, a back screen closed at Time.time 10 allows adverts from
-	/// just after 12. Loading has no zero case, so this stays false until loadingFinished has run
-	/// once. Open menus and the eval intro also block it.
+	/// than advertQuietPeriod seconds ago. For example, with the default of 2, a back screen closed
+	/// at Time.time 10 allows adverts from just after 12. Loading has no zero case, so this stays
+	/// false until loadingFinished has run once. Open menus also block it. The gap between adverts
+	/// is not part of this; advertAvailable checks it.
 	/// </summary>
 	public static bool advertTickable{
 		get{
-			return !_backScreenOpen && (_backScreenCloseTime > 0f && Time.time > _backScreenCloseTime + 2f || _backScreenCloseTime == 0f) &&
-				   !_controlSelectOpen && (_controlSelectCloseTime > 0f && Time.time > _controlSelectCloseTime + 2f || _controlSelectCloseTime == 0f) &&
-				   !_carSelectOpen && (_carSelectCloseTime > 0f && Time.time > _carSelectCloseTime + 2f || _carSelectCloseTime == 0f) &&
-				   !_returnButtonOpen && (_returnButtonCloseTime > 0f && Time.time > _returnButtonCloseTime + 2f || _returnButtonCloseTime == 0f) &&
-				   !_currentlyLoading && (_loadingFinishedTime > 0f && Time.time > _loadingFinishedTime + 2f) && !_evalOpen &&
-				   (evalClosedTime > 0f && Time.time > evalClosedTime + 2f || evalClosedTime == 0f) && !LandenexManager.activeMenus && !_evalIntroOpen;
-		}
-	}
-	
-	
-	
-	/// <summary>
-	/// Logs the raw flags and related singletons, to trace why ticking or allClear is false.
+			return settled(_backScreenOpen, _backScreenCloseTime, advertQuietPeriod) &&
+				   settled(_controlSelectOpen, _controlSelectCloseTime, advertQuietPeriod) &&
+				   settled(_carSelectOpen, _carSelectCloseTime, advertQuietPeriod) &&
+				   settled(_returnButtonOpen, _returnButtonCloseTime, advertQuietPeriod) &&
+				   _loadingFinishedTime > 0f && settled(_currentlyLoading, _loadingFinishedTime, advertQuietPeriod) &&
+				   settled(_evalOpen, evalClosedTime, advertQuietPeriod) &&
+				   settled(_evalIntroOpen, evalIntroClosedTime, advertQuietPeriod) && !LandenexManager.activeMenus;
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Logs the raw flags, the advert waits and related singletons, to trace why ticking or
+	/// allClear is false or why adverts are held back.
 	/// </summary>
 	public static void dumpEverything(){
 		Debug.Log("level loaded " + levelLoaded);
@@ -340,6 +393,9 @@
 		Debug.Log("--advertOpen " + _advertOpen);
 		Debug.Log("--evalOpen " + _evalOpen);
 		Debug.Log("--evalIntroOpen " + _evalIntroOpen);
+		Debug.Log("advertQuietPeriod " + advertQuietPeriod);
+		Debug.Log("advertMinimumGap " + advertMinimumGap);
+		Debug.Log("advertWaitRemaining " + advertWaitRemaining);
 		Debug.Log("LandenexDetect " + Landenex_Detect.isActive);
 		Debug.Log("LoadLevel " + Application.loadedLevel);
 		Debug.Log("ActiveMenu " + LandenexManager.activeMenus);
